The car's jump tracking is harder to read than it should be. Each jump record is compared and then assigned using the same subtraction written out twice, for both height and time in air. The take-off and landing steps sit inside the collision callbacks, mixed in with the ground-contact counting and early returns. I'd like take-off, landing and contact counting to read as separate steps, each record computed once, and the max helper used consistently. Behaviour must stay exactly the same: the same records after the same sequence of collisions.

The controller measures airborne phases by counting ground contacts. `OnCollisionEnter` increments `groundContacts`, and `OnCollisionExit` decrements it with a clamp at zero. When the count reaches zero on an exit, the car is considered airborne: `isInAir` becomes true, and the current height and time are stored as `takeOffHeight`, `highestHeight` and `takeOffTime`. While airborne, `Update` raises `highestHeight` whenever the car climbs above it. On the next enter, if the car was airborne, the phase ends and the two records `maxJumpHeight` and `maxTimeInAir` may be updated.

The awkwardness is in how those steps are written. Both records use the compare-then-assign pattern with the expression repeated. The height check computes `this.highestHeight - this.takeOffHeight` in the condition and again in the assignment. The time check does the same with `Time.time - this.takeOffTime`. That is four subtractions for two values. If someone later changes how a jump is measured, for example adjusting the reference height, they must change both copies in step. Otherwise the comparison and the stored value silently disagree. `Update` uses the same pattern once more for `highestHeight`.

Beyond the duplication, both callbacks mix two concerns. Each first adjusts the contact count and then uses an inverted early return (`if(this.groundContacts > 0) return;` and `if(!this.isInAir) return;`) to guard the phase logic. The phase logic then runs inline for the rest of the method. Working out what "taking off" and "landing" mean requires reading past the counting code and the negated guards.

My plan is to move the start and end of an airborne phase into two private methods, `TakeOff` and `Land`. The callbacks keep only the contact counting and a positive condition that calls the matching method. Inside `Land`, each record becomes a single `Mathf.Max` of the old record and the current value, so each subtraction is written once. `Update` gets the same treatment: `highestHeight` becomes the `Mathf.Max` of itself and the current `y`, inside a plain `if(this.isInAir)`. `Mathf` is part of UnityEngine, which the file already imports, so no new import is needed.

I also considered caching the current jump height and duration in locals at the top of `OnCollisionEnter`. That removes the repeated arithmetic, but the callback stays just as tangled. Another option is a private property for "current jump height" next to the public ones. That puts per-phase state beside the level records and invites the question of what it returns when the car is grounded. Two small methods named after the events they model are the clearer split. The callbacks then read as "count the contact, and if that changes the airborne state, take off or land".

For consistency, the clamp in `OnCollisionExit` also switches from `System.Math.Max` to `Mathf.Max`. Unity's integer overload returns the same value, so the count still cannot go below zero. After this, the file uses one max helper throughout instead of mixing two.

Behaviour has to stay identical, so I checked the replaced comparisons closely. The old code assigns only when the new value is strictly greater than the record. `Mathf.Max(record, value)` yields the record when the value is smaller, the value when it is larger, and the same number when they are equal. The stored result is therefore the same in every case. The only difference is that the field is written with its own value, which nothing can observe. The same reasoning applies to `highestHeight` in `Update`.

Take the example already in the comments: take-off at y = 3, a peak of 7.5 tracked by `Update`, take-off at 12.0 s and landing at 13.5 s. If both records are still 0, the old code computes 4.5 > 0 and stores 4.5, then 1.5 > 0 and stores 1.5. The new `Land` computes `Mathf.Max(0, 4.5)` = 4.5 and `Mathf.Max(0, 1.5)` = 1.5. Now suppose the records are already 5 and 2. The old code's comparisons 4.5 > 5 and 1.5 > 2 both fail, so nothing is assigned. The new code computes `Mathf.Max(5, 4.5)` = 5 and `Mathf.Max(2, 1.5)` = 2, leaving both unchanged.

The guard conditions need the same care. The old exit returns early when `groundContacts > 0` after the clamp. Since the clamp keeps the count at zero or above, "not greater than zero" means exactly "equal to zero". The new `if(this.groundContacts == 0)` before `TakeOff()` is therefore equivalent. The old enter returns early when `!this.isInAir`, so the new `if(this.isInAir)` before `Land()` runs the phase logic in exactly the same cases. The increment still happens before the check, as the existing comment about moving onto the next collider requires.

One quirk carries over unchanged. If an exit arrives while the car is already airborne with zero contacts, the clamp keeps the count at 0. The old code then falls through and restarts the phase at the current height and time. The new code calls `TakeOff` in that situation and does the same thing. This refactor does not change that behaviour. Another quirk also carries over: because `isInAir` starts false, the very first enter after spawning still only counts a contact and records nothing.

The two explanatory comments move with their code. The take-off height example goes into `TakeOff`, and the time-in-air example goes into `Land` above the time record, where both stay accurate. The doc comment on `OnCollisionExit` says the car leaves the ground when it touches no other ground collider. The one on `OnCollisionEnter` says the car lands and the phase is measured. Both remain true, since each callback now delegates to the method that does exactly that. The new methods get summaries in the file's style, and all fields keep their names and meanings.

Nothing public changes. `CurrentLifeCount`, `MaxJumpHeight`, `MaxTimeInAir` and `ReportCoin` are untouched. The coin handler's `ReportCoin` calls and the highscore assigner's reads of the controller therefore behave as before, and so does the scene setup that fills `bags`. The new methods are private, so no caller can rely on them.

A test should replay a fixed sequence of enter and exit events while setting the position and time. It should cover these steps: an initial enter, an exit at y = 3 and 12.0 s, updates peaking at 7.5, then an enter at 13.5 s, asserting 4.5 and 1.5. A second, lower and shorter jump should leave both records unchanged. A jump exactly equal to the current record should leave it unchanged. An enter on a second collider followed by an exit from the first should not start a phase. An exit without a prior enter should keep the contact count at zero and still start a phase. Those cases cover every condition that was rewritten.

@@ -79,8 +79,8 @@
 	/// Raises the update event. Tracks the highest height while in air.
 	/// </summary>
 	private void Update(){
-		if(this.isInAir && this.transform.position.y > this.highestHeight){
-			this.highestHeight = this.transform.position.y;
+		if(this.isInAir){
+			this.highestHeight = Mathf.Max(this.highestHeight, this.transform.position.y);
 		}
 	}
 	
@@ -90,15 +90,10 @@
 	private void OnCollisionExit(){
 		// Clamped at zero so an exit without a matching enter can't leave the count negative.
 		// Every collision counts, not just ground.
-		this.groundContacts = System.Math.Max(this.groundContacts - 1, 0);
-		if(this.groundContacts > 0){
-			return;
+		this.groundContacts = Mathf.Max(this.groundContacts - 1, 0);
+		if(this.groundContacts == 0){
+			this.TakeOff();
 		}
-		this.isInAir = true;
-		// Height is measured from take-off: leaving at y = 3 and peaking at 7.5 gives a jump of
-		// 4.5.
-		this.takeOffHeight = this.highestHeight = this.transform.position.y;
-		this.takeOffTime = Time.time;
 	}
 	
 	/// <summary>
@@ -108,18 +103,31 @@
 		// Counted even when already grounded, so moving onto the next collider doesn't start an
 		// airborne phase.
 		this.groundContacts ++;
-		if(!this.isInAir){
-			return;
+		if(this.isInAir){
+			this.Land();
 		}
+	}
+	
+	/// <summary>
+	/// Starts an airborne phase at the current height and time.
+	/// </summary>
+	private void TakeOff(){
+		this.isInAir = true;
+		// Height is measured from take-off: leaving at y = 3 and peaking at 7.5 gives a jump of
+		// 4.5.
+		this.takeOffHeight = this.highestHeight = this.transform.position.y;
+		this.takeOffTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Ends the current airborne phase and keeps its height and duration if they beat the records of the level.
+	/// </summary>
+	private void Land(){
 		this.isInAir = false;
-		if(this.highestHeight - this.takeOffHeight > this.maxJumpHeight){
-			this.maxJumpHeight = this.highestHeight - this.takeOffHeight;
-		}
+		this.maxJumpHeight = Mathf.Max(this.maxJumpHeight, this.highestHeight - this.takeOffHeight);
 		// Time in air is the gap between take-off and landing, e.g. leaving at 12.0 s and landing
 		// at 13.5 s gives 1.5 s.
-		if(Time.time - this.takeOffTime > this.maxTimeInAir){
-			this.maxTimeInAir = Time.time - this.takeOffTime;
-		}
+		this.maxTimeInAir = Mathf.Max(this.maxTimeInAir, Time.time - this.takeOffTime);
 	}
 	#endregion
 	#endregion
